The number of Ailes Maudites hit areas is fixed at three in code, so a scene where more casts overlap loses the oldest area early, and nobody can tune that without a rebuild. Make the number adjustable in the inspector, with three as the default and at least one always. A larger pool also lets one caster have several areas out more often, and today the timed end of one cast can close a different area of the same caster. Each cast's time running out should end only that cast's area. Explicit activation and deactivation by entry number should keep working as now.

The pool size is a local in `Init`, `int effectNum = 3`, and the array is allocated from it. `Activate` advances `currentIndex` modulo the array length, so a fourth activation lands on the oldest slot whether or not that area is still out. That is a sensible fallback, but the point at which it starts is a balancing decision. It belongs beside the prefab reference in the inspector, not in the body of a method.

Making the number a serialized field is most of the option. I keep the name `effectNum` and the initial value 3, so a component saved without the field should come up with three areas as it does now. The value has to be at least one, because the index is taken modulo the array length and an empty array would make that a division by zero. A `Min(1)` attribute covers that where the number is typed. With a size of one the arithmetic still holds: `(0 + 1) % 1` is 0, so every cast reuses the single slot.

Size alone does not deliver what a designer expects from it, because of how a cast ends. `onPlaySkill` starts a coroutine that calls `Deactivate(actEntryNumber)` after the follow time, and `Deactivate` closes the first slot in array order whose owner matches. It knows the player but not the cast. That is harmless while a player owns one slot. With two it can close the wrong one, and a bigger pool makes owning two likelier, since fewer slots are taken over by other casters.

Take the default size and let entry 5 cast twice, then entries 6 and 7 once each, all within the follow time. The slots used are 1, 2, 0 and 1, so entry 7 takes over entry 5's first area. When entry 5's first timer fires, the present lookup sees owners 6, 7, 5 and closes slot 2, which is entry 5's second area and still has time left. With the new lines that timer remembers slot 1 at count 1, finds the count there is now 2, and does nothing. Slot 2 then ends on its own timer.

The second case needs no takeover. Suppose one other player has already used slot 1, and entry 5 then casts into slots 2 and 0. The first timer now scans from slot 0 and closes the newer area, while the older one stays out until the second timer. Afterwards the first timer holds slot 2 and closes slot 2, and the second closes slot 0. Both areas last exactly their follow time.

So the timer needs to identify an activation, and a slot index on its own is not enough, because a slot can be handed to someone else before the timer fires. I pair the index with a per-slot counter that goes up on each activation. Comparing only the owner would miss the same player getting the same slot again, which is easy to reach with a pool of one. Holding the `Coroutine` per slot and stopping it on reuse would also work, but it adds handles to clear in every path that ends an area, whereas a stale count simply fails the comparison.

The owner check stays alongside the count. If something calls `Deactivate` for the player before the time is up, that slot no longer belongs to them, yet its count has not moved, so without the owner check the timer would deactivate an idle slot again. The present code has a worse outcome there: with two areas out, an early `Deactivate` closes one and the next timer closes the other ahead of time. The log line on the timed end keeps its text and is still written even when there is nothing left to close.

`Activate` is public and returns nothing, and I leave it that way, since the class implements `IAilesMauditasDataStore` and other code may call through it. Its body moves into a private method that returns the slot index, which `onPlaySkill` uses directly. `Deactivate` also keeps its rule of ending the first owned slot. One consequence is worth stating: an area opened through the public `Activate` is no longer at risk of being closed by the timer of a cast by the same player, so it stays until `Deactivate` is called or its slot is reused.

I considered growing the array when every slot is busy, which would remove the need for a number. The stage's server judgement walks `SkillEffectAreas` and attaches a handler to each area, so an area created later would probably be drawn but never judged. Building the whole pool once in `Init` avoids that. Searching for a free slot first is not needed either: casts from `onPlaySkill` all use the same follow time, so the next slot in turn is the one that has been out longest.

A test should pin the two overlapping sequences above and check which slot is still owned after the first timer. It should also cover a pool of one recast before its time ends, where the first timer must leave the renewed area alone, and a pool of four, where the first four casts take slots 1, 2, 3 and 0 with none taken over. Whether scenes already hold tuned copies of this component still has to be checked, though the default should leave them at three.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps a fixed pool of hit areas reused in turn for each activation.
+/// Keeps a pool of hit areas, sized in the inspector, reused in turn for each activation.
+/// The area of a played skill ends with the time of that play only.
 /// </summary>
 public class AilesMauditesDataStore : MonoBehaviour, IAilesMauditasDataStore
 {
@@ -12,7 +13,14 @@
 
     [SerializeField]
     private AilesMauditesHitCollider ailesMauditasPrefabs;
+    // How many areas can be out at once before the oldest is reused. Read once, in Init.
+    [SerializeField]
+    [Min(1)]
+    private int effectNum = 3;
     private AilesMauditesHitCollider[] ailesMauditesHitColliders;
+
+    // How often each slot has been activated; tells one activation of a slot from a later one.
+    private int[] activationCounts;
 
     private int currentIndex = 0;
 
@@ -25,8 +33,9 @@
     public void Init(IGameMainDataStores iGMDS)
     {
         this.gameMainDataStores = iGMDS;
-        // A pool of three: a fourth Activate reuses the oldest slot even if it is still active.
-        int effectNum = 3;
+        // The whole pool is built here and does not grow: once every slot has been used, the next
+        // Activate reuses the oldest slot even if it is still active.
+        activationCounts = new int[effectNum];
         ailesMauditesHitColliders = new AilesMauditesHitCollider[effectNum];
         for (int i = 0; i < effectNum; i++)
         {
@@ -48,12 +57,14 @@
         if (skillDataStore != null) skillDataStore.OnPlaySkill -= onPlaySkill;
     }
 
-    // The area grows by the skill's effect value and stays out for the follow time.
+    // The area grows by the skill's effect value and stays out for the follow time. The timer holds
+    // the slot and its count, so it ends this activation and no other area of the same player.
     private void onPlaySkill(int actEntryNumber, int skillId)
     {
         if (skillId != (int)CharacterConst.SkillID.AilesMaudites || gameMainDataStores.BattlePlayerUnitRoot?.BattlePlayerUnit(actEntryNumber)?.Rigidbody == null) return;
-        Activate(actEntryNumber, ServerSkillJudgement.Effect2(gameMainDataStores, actEntryNumber, skillId), (GameConstants.SkillType)skillId);
-        StartCoroutine(ServerSkillJudgement.deactivateAfter(ServerSkillJudgement.FollowAreaTime, () => Deactivate(actEntryNumber)));
+        int index = activateNext(actEntryNumber, ServerSkillJudgement.Effect2(gameMainDataStores, actEntryNumber, skillId), (GameConstants.SkillType)skillId);
+        int activationCount = activationCounts[index];
+        StartCoroutine(ServerSkillJudgement.deactivateAfter(ServerSkillJudgement.FollowAreaTime, () => deactivateActivation(index, activationCount, actEntryNumber)));
     }
 
     /// <summary>
@@ -64,11 +75,19 @@
     /// <param name="type">アビリティの種類</param>
     public void Activate(int actEntryNumber, float size, GameConstants.SkillType type)
     {
+        activateNext(actEntryNumber, size, type);
+    }
+
+    // Activates the next slot in turn and returns its index.
+    private int activateNext(int actEntryNumber, float size, GameConstants.SkillType type)
+    {
         Debug.Log($"{this.GetType()} activate {actEntryNumber}");
-        // The index advances before use, so the first activation takes slot 1 and then 2, 0, 1 and
-        // so on.
+        // The index advances before use, so with three slots the first activation takes slot 1 and
+        // then 2, 0, 1 and so on.
         currentIndex = (currentIndex + 1) % ailesMauditesHitColliders.Length;
+        activationCounts[currentIndex]++;
         ailesMauditesHitColliders[currentIndex].Activate(actEntryNumber, size, type);
+        return currentIndex;
     }
 
     /// <summary>
@@ -83,6 +102,16 @@
         ailesMauditesHitColliders.FirstOrDefault(x => x.ActivatePlayerEntryNumber == actEntryNumber)?.Deactivate();
     }
 
+    // Ends one activation when its time is up. Does nothing if the slot has been activated again
+    // since, or if the area was already deactivated by entry number.
+    private void deactivateActivation(int index, int activationCount, int actEntryNumber)
+    {
+        Debug.Log($"{this.GetType()} deactivate {actEntryNumber}");
+        if (activationCounts[index] != activationCount) return;
+        if (ailesMauditesHitColliders[index].ActivatePlayerEntryNumber != actEntryNumber) return;
+        deactivateCollider(index);
+    }
+
     private void deactivateCollider(int index)
     {
         ailesMauditesHitColliders[index].Deactivate();
